The customization tree always shows every category, field and visibility rule, whether it is checked or not. In a workspace with many categories, someone reviewing what is switched on has to pick it out from everything that is off.

Let callers ask the tree to show checked nodes only, and switch back at any time, with the view refreshing on each switch. It should be off by default, and nothing changes while it is off. Fields inside hidden nodes must still count as in use. Shifting nodes up or down should be unavailable while unchecked nodes are hidden.

The tree model hands the view everything it has. The root method builds an array sized from the category manager's `Count`, and the child method returns whatever the parent node's own `GetChildTreeNodeModels` gives back. Neither looks at check state, although `GetChecked` in the same class already answers that question for any node. The information needed for a shorter view is therefore present, but nothing uses it when nodes are listed.

I want a switch on the model itself, which I call `ShowCheckedOnly`, and not a filter in the view. The view probably asks for roots, children and the has-children flag separately, and all three answers have to agree. If the filtering lived in a form, each place that shows this tree would have to repeat it and would still get an unfiltered has-children answer from here. A plain boolean property, false at the start, also leaves every current caller with what it gets today.

The central piece is a small helper, `ShownNodes`. While the switch is off it returns the very array it was given. While it is on it walks the array, keeps the nodes for which `GetChecked` is true, and returns them in the same order. Both the root list and the child list go through it, so categories, fields and rules all follow one rule and there is no per-type handling to keep in step.

Take three categories A, B and C, where B is unchecked. Today the root method returns three nodes, and with the switch off it still does. With the switch on, it returns A and C. Everything under B disappears along with it, even a checked field, because the view never receives the parent it would hang from. I think that is right: a checked field inside a category that is off is not really on for the person reading the tree.

The has-children answer needs its own care. Today it passes straight to the node. Suppose category A holds two fields and both are unchecked. The node would presumably answer true, the view would draw an expander, and opening it would show nothing. With the switch on I answer from the filtered child list, whose length is 0 here, so the result is false. With one of the two fields checked the length is 1 and the answer is true. With the switch off the node is asked directly, as now, so no extra child list is built in the normal case.

`InUseFields` is the place where a careless filter would do real harm. It walks the root categories and their children and puts each field into a table by `FieldID`, and it currently reads them through the same two public methods that I am about to filter. If field 7 sits only under unchecked category B, turning the switch on would drop key 7 from the table. A caller that uses the table to decide which fields can still be added would probably then offer field 7 a second time. Whether a node is hidden is a matter of display, and whether a field is in use is not.

To keep those apart I split each listing into two layers. `GetAllRootNodeModels` and `GetAllChildNodeModels` return everything whatever the switch says, and the public overrides return the filtered result of those. `InUseFields` moves to the unfiltered pair, so in the example key 7 stays in the table in both modes. I considered having `InUseFields` turn the switch off and on again around its loop, but the setter raises a refresh, so a simple query would redraw the tree twice.

There is a detail in the root array that I have to respect. The comment there says that when the manager reports more categories than it has IDs, trailing entries stay null. `GetAllChildNodeModels` keeps the present null check and returns an empty array for a null parent, so `InUseFields` treats such an entry as it does now. I could have called the category node directly in that loop, but that would fail on a null entry which is tolerated today. Under the filter, `GetChecked` reports a null node as checked, if I read its role for the root correctly, so a null entry is passed along just as it is without the filter.

Shifting is the other operation that does not mix with hidden nodes. `AllowShiftUp` and `AllowShiftDown` only forward the question to the node, and the node knows nothing of the filter. With B hidden between A and C, shifting C up would swap it with B. The visible list would read A, C before and A, C after, so the command would seem broken while the stored order had in fact changed. The shift methods also probably work with the sibling list afterwards to fix identifiers and selection, and a shortened list would give them the wrong positions.

I see two ways out. One is to make a shift jump over hidden siblings until it passes a visible one. That means repeated shifts on nodes whose identifiers may change in between, and it silently reorders things the user cannot see. The other is to answer false from both methods while the switch is on. I take the second. It is predictable, it probably lets the buttons that depend on these answers go grey, and the way back is simply to show all nodes again. `ShiftUp` and `ShiftDown` should be covered too as long as they ask these methods first, which I will confirm.

The setter raises the refresh through `FullRefresh`, which already sends a reset naming no nodes. That suits a switch which affects every level at once. Setting the value it already has returns early, so binding the property to a check box does not cause needless redraws. A caller does not have to remember a separate refresh call.

Unchecking a node while the switch is on raises a question: should it vanish at once? I leave that to the next refresh, because the filter reads the check state when nodes are requested. A row that disappears under the pointer gives no chance to undo a wrong click, and raising a reset in the middle of a check change could disturb the view. The property's comment states this, so a caller who wants it gone immediately knows to call `FullRefresh`.

Two neighbours still have to be checked and are not changed. A newly added category is presumably checked from the start; if it is not, it would be left out on the next refresh while the switch is on. And the selected node may be one that is now hidden, so the view's handling of a selection it cannot find after a reset deserves a look by hand.

Tests should pin down that with the switch off, roots, children and has-children match the full contents. With it on, A, B, C with B unchecked must give A, C in that order, a category whose fields are all unchecked must report no children, and `InUseFields` must hold the same keys in both modes. Both shift questions must answer false while it is on and go back to the node's answer afterwards. Finally, setting the property to a new value should raise exactly one reset, and setting it to the same value should raise none.

@@ -26,6 +26,11 @@
         /// </summary>
         IField m_field = null;
 
+        /// <summary>
+        /// True while unchecked nodes are left out of the root and child lists.
+        /// </summary>
+        bool m_showCheckedOnly = false;
+
         #endregion
 
         #region Constructor
@@ -62,6 +67,11 @@
         /// </returns>
         public bool AllowShiftUp(ITreeNodeModel anodeModel)
         {
+            // Hidden siblings keep their slots, so a shift past one of them would appear to do
+            // nothing. The order can only be changed while every node is shown.
+            if (ShowCheckedOnly)
+                return false;
+
             // Every node passed to this model must derive from
             // WorkspaceCustomizationTreeNodeModelBase. Any other type throws InvalidCastException,
             // and null throws NullReferenceException.
@@ -80,6 +90,10 @@
         /// </returns>
         public bool AllowShiftDown(ITreeNodeModel anodeModel)
         {
+            // Not allowed while siblings may be hidden, for the same reason as in AllowShiftUp.
+            if (ShowCheckedOnly)
+                return false;
+
             return ((WorkspaceCustomizationTreeNodeModelBase)anodeModel).AllowShiftDown();
         }
         /// <summary>
@@ -162,18 +176,19 @@
         /// </summary>
         public IDictionary InUseFields()
         {
-            ITreeNodeModel[] categories = GetRootTreeNodeModels();
+            // Read from the unfiltered lists, because a field in a hidden node is still in use.
+            ITreeNodeModel[] categories = GetAllRootNodeModels();
 
             IDictionary iDict = new Hashtable();
 
             for (int i= 0; i < categories.Length; i++)
             {
-                // Every root is assumed to be a category node. GetRootTreeNodeModels only builds
+                // Every root is assumed to be a category node. GetAllRootNodeModels only builds
                 // that type.
                 WorkspaceCustomizationCategoryTreeNodeModel categoryModel = 
                     (WorkspaceCustomizationCategoryTreeNodeModel)categories[i];
 
-                ITreeNodeModel[] rules = GetChildTreeNodeModels(categoryModel);
+                ITreeNodeModel[] rules = GetAllChildNodeModels(categoryModel);
 
                 // The foreach casts every child of a category to
                 // WorkspaceCustomizationFieldTreeNodeModel, so a child of any other type throws
@@ -192,6 +207,28 @@
             OnTreeNodeChanged(new ITreeNodeModel[] {},TreeNodeChangedType.Reset);
         }
 
+        /// <summary>
+        /// Gets or sets whether only checked nodes are shown. The default is <c>false</c>, which
+        /// shows every node. Changing the value refreshes the whole tree.
+        /// </summary>
+        /// <remarks>
+        /// An unchecked node is hidden together with everything under it. Nodes cannot be shifted
+        /// while this is set. The check state is read when nodes are requested, so a node that is
+        /// unchecked later is hidden by the next refresh.
+        /// </remarks>
+        public bool ShowCheckedOnly
+        {
+            get { return m_showCheckedOnly; }
+            set
+            {
+                if (m_showCheckedOnly == value)
+                    return;
+
+                m_showCheckedOnly = value;
+                FullRefresh();
+            }
+        }
+
         #endregion
         #region Overridden TreeModelBase Member Functions
 
@@ -352,6 +389,10 @@
             if (anodeModel == null)
                 return false;
 
+            // A node whose children are all hidden must not offer to expand onto nothing.
+            if (ShowCheckedOnly)
+                return GetChildTreeNodeModels(anodeModel).Length > 0;
+
             return ((WorkspaceCustomizationTreeNodeModelBase)anodeModel).GetHasChildren();
         }
 
@@ -365,6 +406,15 @@
         /// Child tree node models for the specified parent tree node model.
         /// </returns>
         public override ITreeNodeModel[] GetChildTreeNodeModels(ITreeNodeModel aparentNodeModel)
+        {
+            return ShownNodes(GetAllChildNodeModels(aparentNodeModel));
+        }
+
+        /// <summary>
+        /// Gets every child of the parent, whatever ShowCheckedOnly is set to. A null parent has
+        /// no children.
+        /// </summary>
+        private ITreeNodeModel[] GetAllChildNodeModels(ITreeNodeModel aparentNodeModel)
         {
             if (aparentNodeModel == null)
                 return new ITreeNodeModel[0];
@@ -453,6 +503,34 @@
         /// The root tree node models.
         /// </returns>
         public override ITreeNodeModel[] GetRootTreeNodeModels()
+        {
+            return ShownNodes(GetAllRootNodeModels());
+        }
+
+        /// <summary>
+        /// Returns the given nodes as they are, or only the checked ones while ShowCheckedOnly is
+        /// set. The order is kept.
+        /// </summary>
+        private ITreeNodeModel[] ShownNodes(ITreeNodeModel[] nodes)
+        {
+            if (!ShowCheckedOnly)
+                return nodes;
+
+            ArrayList shown = new ArrayList();
+
+            foreach (ITreeNodeModel node in nodes)
+            {
+                if (GetChecked(node))
+                    shown.Add(node);
+            }
+
+            return (ITreeNodeModel[])shown.ToArray(typeof(ITreeNodeModel));
+        }
+
+        /// <summary>
+        /// Builds a node for every category, whatever ShowCheckedOnly is set to.
+        /// </summary>
+        private ITreeNodeModel[] GetAllRootNodeModels()
         {
             // The array is sized from Count but filled from ElementIDs, so the two must agree.
             // Extra IDs would overrun the array, and fewer would leave trailing null entries.
